Tree nodes whose cube, dim or element has no caption all show the word "test". This looks like leftover debug output, cannot be told from a source that is really captioned "test", and makes several such siblings look the same. A caption made only of spaces shows as a blank row.

In all these cases the node should show a readable placeholder that says what kind of thing it stands for and, for a child node built from its parent's metadata, which place it has among its siblings. Reading a caption should not alter the node. Captions with visible text stay as they are.

The problem sits in the getter of Caption. When rtCaption is null or empty, the getter assigns the literal "test" to the field and returns it. That text goes to whoever reads the property, and since these nodes feed a tree grid, it most likely ends up on screen as the name of a cube, dim or element. A user cannot know that it means "no caption", and metadata that really carries the caption "test" gives exactly the same row.

The second weakness is that the getter writes. After one read the field holds "test", so the node no longer knows whether it ever had a caption. CubeOrDimTag has a public setter, so a node can be created first and get its source object later. If anything reads Caption in between, the placeholder is fixed before the source is known. A placeholder that depends on the tag must therefore be worked out on each read and never stored.

The third gap is the test itself. string.IsNullOrEmpty lets a caption of spaces through, so a caption of three spaces comes back as three spaces and the row looks empty. To the person looking at the tree this is the same situation as an empty caption, so I treat it the same way by using string.IsNullOrWhiteSpace. A caption with any visible character is returned untouched, including leading or trailing spaces; I do not trim.

For the replacement text I want something honest that needs no knowledge of the metadata beyond what this class already handles. The tag tells me the kind: a StarCube, a StarDim or a StarElement. So the placeholder says "unnamed cube", "unnamed dimension" or "unnamed element" in parentheses, and "unnamed node" when the tag is null or some other object. The parentheses make it read as a remark rather than as a real name.

The kind alone is not enough for children. A dim with three uncaptioned elements would show three equal rows, which is only a little better than three rows of "test". The places where child nodes are created already know the order, so I record a one-based position there. It is Children.Count + 1, taken just before the child is added. The field is private, and the parent can set it because it is the same class.

For dims the position counts only those that become nodes, because the assignment stands inside the check for EStarDimType.Regular. If a cube has a regular dim, then one of another type, then a second regular dim, the last one is number 2 and not 3. That matches what the user can count in the tree. The number for the raw metadata order would point at something that is not on screen, so I prefer the displayed order and say so in the constructor comment.

Take a dim with two elements, the first captioned "North" and the second with an empty caption. At present the second child returns "test" and keeps that text in its field. Afterwards the first still returns "North", while the second returns "(unnamed element 2)" and its field stays as it was. With a caption of three spaces on the second element, the present getter returns the three spaces, and the new one again gives "(unnamed element 2)".

Take next a node from the parameterless constructor with no caption set. Today it returns "test". Then it returns "(unnamed node)", without a number, because its position is 0. If a StarCube is later put into CubeOrDimTag, the next read gives "(unnamed cube)", even if the caption was read before. With the present lines the earlier read would have pinned "test" for good.

I considered simply returning an empty string, or using some other identifier from the metadata object. An empty string would leave blank rows in the tree, and the present getter clearly means to avoid an empty result. Another identifier might read better, but these lines do not tell me which members the metadata types offer or whether they are suitable for display. The kind and the position are certain, so I stay with them.

On the caller side, ElementTreeControl builds a root with new CubeOrDimOrElement(lcStarCube) and holds a CubeOrDimObsList. Both keep compiling, since no public signature changes and Children stays a List of the same type. A root is not added by a parent constructor, so an uncaptioned cube reads "(unnamed cube)". Two such roots would still look alike; that is probably rare and cannot be solved from inside one node. It still has to be checked that no code compares a caption with the literal "test".

The position is a snapshot from construction. If a caller later sorts or removes entries in Children, the numbers do not move. I accept that: a name that changes while the tree is rearranged would confuse more than it helps, and the comment on the field says when the value is set. The comments on Caption and CubeOrDimTag also have to change, because the first describes storing "test" on first read and the second should now mention that the tag decides the placeholder's wording.

A test should pin down the placeholder for each kind of tag and for a null tag, with null, empty and blank captions. It should check that the numbers of dims skip those that are not regular, that the numbers start at 1, and that a node without a parent has none. It should also read Caption once, then change CubeOrDimTag, and expect the new kind on the second read. Finally, a source captioned "test" must still return "test", which shows that real captions pass through.

@@ -15,6 +15,13 @@
     public class CubeOrDimOrElement
     {
         private string rtCaption;
+
+        /// <summary>
+        /// One-based place among the parent's children at the time the parent was built; 0 for a
+        /// node that was not added by a parent's constructor.
+        /// </summary>
+        private int rtPosition;
+
         #region Constructors
         public CubeOrDimOrElement()
         {
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// A null cube gives a childless node with a null tag and the placeholder caption; dims of
-        /// any type other than Regular are left out.
+        /// any type other than Regular are left out and do not count for the position of the
+        /// others.
         /// </summary>
         public CubeOrDimOrElement(StarCube pmStarCubeIn)
         {
@@ -37,6 +45,7 @@
                     if (starDim.Type == EStarDimType.Regular)
                     {
                         CubeOrDimOrElement newCubeOrDimOrElement = new CubeOrDimOrElement(starDim);
+                        newCubeOrDimOrElement.rtPosition = Children.Count + 1;
                         Children.Add(newCubeOrDimOrElement);
                     }
                 }
@@ -61,6 +70,7 @@
                     foreach (var starElement in pmStarDimIn.Elements)
                     {
                         CubeOrDimOrElement newCubeOrDimOrElement = new CubeOrDimOrElement(starElement);
+                        newCubeOrDimOrElement.rtPosition = Children.Count + 1;
                         Children.Add(newCubeOrDimOrElement);
                     }
                 }
@@ -81,16 +91,17 @@
         }
         #endregion
         /// <summary>
-        /// An empty or null caption is replaced by "test" and stored on first read, so later reads
-        /// never return empty.
+        /// The caption that was set, or a placeholder when that is null, empty or only white
+        /// space. The placeholder is worked out on every read and never stored, so it follows
+        /// CubeOrDimTag and a read does not change the node.
         /// </summary>
         public string Caption
         {
             get
             {
-                if (string.IsNullOrEmpty(rtCaption))
+                if (string.IsNullOrWhiteSpace(rtCaption))
                 {
-                    rtCaption = "test";
+                    return BuildPlaceholderCaption();
                 }
                 return rtCaption;
             }
@@ -103,9 +114,48 @@
         public List<CubeOrDimOrElement> Children { get; set; }
         /// <summary>
         /// The StarCube, StarDim or StarElement this node was built from; null for the
-        /// parameterless constructor.
+        /// parameterless constructor. Its type decides the wording of the placeholder caption.
         /// </summary>
         public object CubeOrDimTag { get; set; }
+
+        /// <summary>
+        /// Names the kind of the source object and, if known, the place among the siblings, so
+        /// that several children without a caption can be told apart.
+        /// </summary>
+        private string BuildPlaceholderCaption()
+        {
+            string placeholder = "unnamed " + GetSourceKind();
+
+            if (rtPosition > 0)
+            {
+                placeholder += " " + rtPosition;
+            }
+
+            return "(" + placeholder + ")";
+        }
+
+        /// <summary>
+        /// A null tag, or one of any other type, counts as a plain node.
+        /// </summary>
+        private string GetSourceKind()
+        {
+            if (CubeOrDimTag is StarCube)
+            {
+                return "cube";
+            }
+
+            if (CubeOrDimTag is StarDim)
+            {
+                return "dimension";
+            }
+
+            if (CubeOrDimTag is StarElement)
+            {
+                return "element";
+            }
+
+            return "node";
+        }
     }
 
     internal class CubeOrDimObsList : List<CubeOrDimOrElement>
